Saving to an ordinary working context first deletes the destination rows that the source no longer has. That step only works when the identifier is an int: a long, Guid or string identifier fails with an InvalidCastException as soon as one row has to go. It also removes rows one at a time and rescans the source for every destination row, so large sets are slow.

Stale rows should be removed whatever simple type the identifier has, in bulk, and before the add-or-update as today. A source row with a null identifier should simply match nothing.

The common-schema path has two halves. It works out which destination rows have no counterpart in the source and deletes them, and then it hands the source to the add-or-update. The second half takes the identifier as an expression returning object and has no visible opinion about its type. The first half does: it reads each removed row's identifier by reflection and unboxes it with a cast to int. That cast is the whole reason the path is limited to int identifiers.

The failure is awkward because it depends on data. With a long identifier, a source holding 5 and a destination holding 5, nothing is missing, the cast never runs and the save succeeds. Take 5 out of the source and the same call reaches the cast with a boxed long and throws InvalidCastException. So an entity type can look supported until the first time a row disappears from the source.

The matching is also costlier than it needs to be. For each destination row, source.All walks the source and, for each pair, resolves the property name and looks up the property on both sides. If none of 1000 destination rows matches any of 1000 source rows, that is a million comparisons, each with two reflection reads. It also re-enumerates the source once per destination row, which hurts if a caller passes a lazy sequence.

The deletions then go through RemoveEntites once per missing row. That method takes a single int, and each call probably issues its own query to load the matching rows before marking them. I want the deletion to ask for many identifiers at once instead.

The smallest fix would be to widen RemoveEntites to take object. I prefer not to. It is public and probably part of an interface that others call with an int, and it would still be one call per row. I leave it as it is and give the bulk path its own private helpers, so the outside surface does not move.

For the matching I compile the identifier expression once and read every identifier through it. I keep comparing identifiers as strings, because that is what the present comparison does and I have no reason to alter which rows count as equal. The source strings go into a HashSet, and the missing identifiers are the destination ones whose string is not in it. I return the identifiers themselves, still in their own type, since the query needs them that way.

For the query I build a predicate that asks whether the entity's identifier is contained in an array. The array must have the property's real element type: a list of objects would not give Entity Framework anything it can translate. So I create the array at run time from the type of the property expression and call Enumerable.Contains with that type. This is the standard shape for an IN condition. A text predicate like the ones Dynamic LINQ accepts would need literal formatting per type, with quoting for strings and Guids, which is just the sort of special case I want to avoid.

One unbounded IN list is its own problem, because the statement grows with the number of missing rows. I cap each query at 500 identifiers. With 1200 missing rows the loop runs three times, for 500, 500 and 200. The rows from every batch are only marked as removed, and the single SaveChangesAsync that follows still commits them together before the add-or-update starts.

Two examples show the effect. With int identifiers, destination 3, 7, 9 and source 3, the present lines pick the rows for 7 and 9 and call RemoveEntites twice. The new lines hold "3" in the set, return 7 and 9, and load both through one predicate. With a destination of long 5 and an empty source, the present lines throw at the cast, while the new lines build a one-element long array and mark that row for removal.

Nulls need some care. At present a null identifier in the source throws a NullReferenceException if the scan reaches it before finding a match, and goes unnoticed otherwise. I skip nulls when filling the set, so such a row matches nothing and never breaks the deletion. A null identifier in the destination still throws, because ToString is still called on it. I want that kept: silently deleting every row without an identifier would be far worse than failing.

Some smaller cases stay in line with the present behaviour. An empty source still means every destination row is removed, since nothing is in the set. An empty destination returns before the source is read at all, just as the present filter never touches the source then. Repeated identifiers are collapsed, which only avoids asking for the same rows twice. If the context has no set for the entity type, the bulk helper does nothing and the save still follows. The header and the method comment both need to describe the new matching, because the present remark about needing an int stops being true.

Tests should pin the deletion for int, long, Guid and string identifiers, with some rows kept and some missing, and check that only the missing ones go. I would add a set just over 500 missing rows to cross the batch boundary, an empty source, an empty destination, a source row with a null identifier, and a destination row with one. At least part of this should run against a real database provider, since an in-memory query would accept predicates that Entity Framework might not translate; nullable identifiers deserve a check there too.

@@ -3,7 +3,8 @@
  * a property named by an expression. SaveChangesAsync picks the path from the context's runtime
  * type. Snapshot and case-template contexts only get the source rows added or updated. Any other
  * context first has destination rows missing from the source deleted and saved, and then gets the
- * same add-or-update. RemoveEntites only marks rows deleted; the caller saves.
+ * same add-or-update. That deletion works for any simple identifier type and loads the rows in
+ * batches. RemoveEntites only marks rows deleted; the caller saves.
  */
 using System.Data.Entity.Migrations;
 using System.Linq.Dynamic.Core;
@@ -24,6 +25,9 @@
     [Bind]
     public class PersistenceHelper : IPersistenceHelper
     {
+        // Upper limit of identifiers asked for in one query when missing rows are deleted.
+        private const int RemoveBatchSize = 500;
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         public PersistenceHelper(IFendeVanDbContextFactory dbContextFactory)
         {
@@ -76,26 +80,58 @@
         private async Task CopyEntitiesToCommonSchema<T>(IFendeVanDbContext dbContext, IEnumerable<T> source, IEnumerable<T> dest,
              Expression<System.Func<T, object>> identifierExpression, bool preserveDates = false) where T : class
         {
-            List<T> dataToRemove;
-
             if (dest != null)
             {
                 // Rows in dest whose identifier, compared as a string, appears nowhere in source
                 // are deleted, by their identifier (dest is often read untracked, and the entity's
                 // own persistence may have deleted them already); the source rows are then added or
                 // updated on their identifier, as in the snapshot (opening a saved case puts it back
-                // over the working copy).
-                dataToRemove = dest.Where(d => source.All(s => s.GetType().GetProperty(identifierExpression.GetPropertyNameFromExpression()).GetValue(s, null).ToString() !=
-                                                               d.GetType().GetProperty(identifierExpression.GetPropertyNameFromExpression()).GetValue(d, null).ToString()))
-                    .ToList();
-                // Each removed row's identifier is unboxed as int, so this path needs an int
-                // identifier; any other type throws InvalidCastException. The save below commits
-                // these deletions before the upsert.
-                dataToRemove.ForEach(d => RemoveEntites(dbContext, identifierExpression, (int)d.GetType().GetProperty(identifierExpression.GetPropertyNameFromExpression()).GetValue(d, null)));
+                // over the working copy). The save below commits these deletions before the upsert.
+                var identifiersToRemove = GetIdentifiersMissingFromSource(source, dest, identifierExpression);
+                RemoveEntitiesByIdentifiers(dbContext, identifierExpression, identifiersToRemove);
                 await dbContext.SaveChangesAsync();
             }
 
             await CopyEntitiesToNoneIdentityInsertSchema(dbContext, source, identifierExpression, preserveDates);
+        }
+
+        private static List<object> GetIdentifiersMissingFromSource<T>(IEnumerable<T> source, IEnumerable<T> dest,
+            Expression<System.Func<T, object>> identifierExpression) where T : class
+        {
+            var getIdentifier = identifierExpression.Compile();
+            var destIdentifiers = dest.Select(getIdentifier).ToList();
+
+            if (destIdentifiers.Count == 0)
+            {
+                return destIdentifiers;
+            }
+
+            // A source row without an identifier matches nothing. A dest row without one still
+            // throws below, rather than deleting every row that has none.
+            var sourceKeys = new HashSet<string>(source.Select(getIdentifier)
+                .Where(identifier => identifier != null)
+                .Select(identifier => identifier.ToString()));
+
+            return destIdentifiers.Where(identifier => !sourceKeys.Contains(identifier.ToString())).Distinct().ToList();
+        }
+
+        private static void RemoveEntitiesByIdentifiers<T>(IFendeVanDbContext dbContext,
+            Expression<System.Func<T, object>> identifierExpression, List<object> identifiers) where T : class
+        {
+            var dbSet = dbContext.DbSet<T>();
+
+            if (dbSet == null)
+            {
+                return;
+            }
+
+            for (var start = 0; start < identifiers.Count; start += RemoveBatchSize)
+            {
+                var batch = identifiers.Skip(start).Take(RemoveBatchSize).ToList();
+                var predicate = BuildIdentifierPredicate(identifierExpression, batch);
+
+                dbSet.Where(predicate).ToList().ForEach(entity => dbSet.Remove(entity));
+            }
         }
 
         private async Task CopyEntitiesToNoneIdentityInsertSchema<T>(IFendeVanDbContext dbContext, IEnumerable<T> source,
@@ -113,6 +149,26 @@
             }
         }
 
+        private static Expression<System.Func<T, bool>> BuildIdentifierPredicate<T>(
+            Expression<System.Func<T, object>> identifierExpression, List<object> identifiers) where T : class
+        {
+            var entity = Expression.Parameter(typeof(T), "entity");
+            var identifier = Expression.Property(entity, identifierExpression.GetPropertyNameFromExpression());
+
+            // The array has the identifier's own type, so that the query provider can translate
+            // the Contains call into an IN condition.
+            var values = System.Array.CreateInstance(identifier.Type, identifiers.Count);
+            for (var i = 0; i < identifiers.Count; i++)
+            {
+                values.SetValue(identifiers[i], i);
+            }
+
+            var contains = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains),
+                new[] { identifier.Type }, Expression.Constant(values), identifier);
+
+            return Expression.Lambda<System.Func<T, bool>>(contains, entity);
+        }
+
     
     }
 }
